The grid can show a blank or shifted area after its viewport grows or after the column sizer changes the column widths while the grid is scrolled. The scroll offsets are kept within range only when the extents change through the scroll-bar update path. During layout the view sizes change, but the offsets are left as they were. Rows are then arranged, and their lines worked out, at an offset the scroll view can no longer reach. After every layout, both offsets should stay within the new view size and extent, and the scroll view should agree with them.

In MeasureContent, the container sets ScrollColumns.ViewSize to the viewport width and lets the column sizer refresh the widths. With an infinite width, it then sets the view size again to the new total extent. It does the same for ScrollRows with the viewport height. After that it asks the row generator to realise rows for the visible lines. ArrangeContent places each row at the scroll offsets plus the line origin. Nothing in this path touches ScrollRows.ScrollValue or ScrollColumns.ScrollValue, so an offset that was valid for the old view size is used unchanged with the new one.

UpdateScrollBars states the intent. It assigns each axis's ScrollValue to itself to keep the offsets within the new extents, then scrolls the grid's scroll view to them. So the axis clamps on assignment. Setting ViewSize alone probably does not clamp, or UpdateScrollBars would not need this. UpdateScrollBars only runs when callers change the lines, though. A viewport resize, such as a rotation or a parent relayout, reaches MeasureContent directly, and so does a width change made by the column sizer inside it.

Here is an example with the columns. Total width is 1000, the viewport is 400 wide, and the grid is scrolled fully right, so ScrollColumns.ScrollValue is 600. The viewport then widens to 800, and the largest reachable offset is probably 200.

Today, the view size becomes 800 but the offset stays at 600. The visible column lines are computed from 600, so only 400 pixels of columns fill an 800-pixel view. Every row is arranged at X = bounds.X + 600. MeasureContent returns a content width of Math.Max(800, 1000) = 1000, so the scroll view itself cannot sit at 600. The rows end up misplaced against what is shown.

Rows behave the same way. Total height is 2000, the viewport is 500, and the offset is 1500. The viewport grows to 900. With the clamp, the offsets become 200 and 1100, and the lines and arrangement match the scroll view.

The column sizer case is similar. With a finite width of 400 and the sizer shrinking the columns from 1000 to 400, an offset of 600 should drop to 0. With an infinite width, the view size equals the total extent, so the offset should become 0.

The fix is to re-clamp each axis in MeasureContent right after its final view size is set and before EnsureRows. The row generator asks for the visible lines, and those depend on the offsets, so the clamp must come before that call. For the columns, the clamp goes after the column sizer and the infinite-width reassignment, because the sizer can change the extent and the reassignment can change the view size. I will pull the self-assignment into a small private helper that also reports whether the offset moved. UpdateScrollBars can share it without any change in behaviour.

When either offset moves, measure also calls dataGrid.scroller.ScrollToAsync with both offsets and no animation, the same call UpdateScrollBars makes, so the scroll view and the axes agree. I considered leaving the scroll view to clamp its own offset when the content shrinks. That relies on its clamp matching the axis exactly, and it does not cover the case where the content does not shrink but the viewport grows. Syncing only when a value moved avoids extra scroll requests on every layout.

Offsets that are already in range do not change, so ordinary layouts behave as before. UpdateScrollBars still clamps both axes, scrolls and invalidates as it does now. A test should scroll a grid to its far right and bottom and enlarge the viewport. It should then check that both ScrollValue properties equal the new maxima, and that rows are arranged at those offsets.

@@ -164,8 +164,8 @@
         /// </summary>
         internal void UpdateScrollBars()
         {
-            ScrollRows.ScrollValue = ScrollRows.ScrollValue;
-            ScrollColumns.ScrollValue = ScrollColumns.ScrollValue;
+            ClampScrollValue(ScrollRows);
+            ClampScrollValue(ScrollColumns);
             _ = dataGrid.scroller.ScrollToAsync(ScrollColumns.ScrollValue, ScrollRows.ScrollValue, false);
             InvalidateMeasure();
         }
@@ -192,6 +192,8 @@
         /// <summary>
         /// Realises the rows and columns that fit in <see cref="ViewportSize"/>, whatever the
         /// constraints; the content spans all the rows and columns, so the scroll view scrolls over them.
+        /// The scroll offsets are kept within the new view sizes and extents before the rows are
+        /// realised, and the scroll view is moved to them when they change.
         /// </summary>
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
         {
@@ -203,8 +205,15 @@
                 width = ScrollColumns.ViewSize = ColumnWidths.TotalExtent;
             }
 
+            bool scrollValueChanged = ClampScrollValue(ScrollColumns);
             double height = double.IsInfinity(ViewportSize.Height) ? RowHeights.TotalExtent : ViewportSize.Height;
             ScrollRows.ViewSize = height;
+            scrollValueChanged |= ClampScrollValue(ScrollRows);
+            if (scrollValueChanged)
+            {
+                _ = dataGrid.scroller.ScrollToAsync(ScrollColumns.ScrollValue, ScrollRows.ScrollValue, false);
+            }
+
             dataGrid.RowGenerator.EnsureRows(ScrollRows.GetVisibleLines(), ScrollColumns.GetVisibleLines());
             NeedToArrangeHorizontally = false;
             foreach (var line in ScrollRows.GetVisibleLines())
@@ -231,6 +240,17 @@
             }
 
             return bounds.Size;
+        }
+
+        /// <summary>
+        /// Keeps the scroll offset of an axis within its extent and view size, and tells whether
+        /// the offset moved.
+        /// </summary>
+        private static bool ClampScrollValue(PixelScrollAxis axis)
+        {
+            double scrollValue = axis.ScrollValue;
+            axis.ScrollValue = scrollValue;
+            return axis.ScrollValue != scrollValue;
         }
 
         #endregion
